The list of businesses always comes back in whatever order the database happens to return it. The query asks for no order, and a caller can only get one by slipping a sort into the filter text. A screen or service that shows the list therefore cannot count on a steady sequence. Callers should be able to ask for the list sorted by UID, by name, by prefix with the businesses that have no prefix last, or with enabled businesses first. Ties should always fall the same way. Existing calls must keep compiling and behave exactly as they do now.

GetList builds its SQL in a fixed way: a select from the business table with 1=1, then the enabled condition if it is asked for, then strWhere if that holds anything but blanks. The finished text goes straight to Query. Nothing in it mentions an order. SQL Server promises no sequence for such a select, so whatever comes back is an accident of the plan and of how the rows are stored.

That matters because the list is what people look at. The client's main view model fills its BizList with GetList("", true), and the JSON service returns GetList("ENABLED = 1", false) as its LIST. The first is probably bound to buttons or rows on a screen. A business that moves to another position after some unrelated database maintenance is confusing there, and neither caller has a proper way to prevent it.

There is a back door today. Because strWhere lands at the very end of the statement, a caller can pass something like "PREFIX='A' ORDER BY NAME" and it works. But it needs a real condition in front, so an unfiltered list needs a dummy one, and every caller has to repeat the column names and decide alone how ties and blank prefixes are treated. I want the sort to be a proper argument of the method, with the clauses kept in one place next to the query.

I could sort the returned List in memory in each caller, but that spreads the same rule over the client and the service. I could also take the order as free text beside strWhere, but that only moves the back door. A small closed set of choices fits better, since there are only a few sensible orders for this record. I name the enum business_order with lower-case members, because the program already writes its enum values that way, as in ticket_status.waiting.

For the signature I prefer an overload with a third argument to an optional parameter on the existing method. Callers live in other projects, and an optional parameter would change the compiled signature they are bound to. With an overload, the two-argument GetList stays and simply passes business_order.none. It would be tempting to give that version a default sort, but then existing callers would see a different sequence without asking, and a filter that already carries its own ORDER BY would break. So none adds nothing at all to the SQL.

The order by prefix needs a decision. In SQL Server a plain ORDER BY PREFIX puts NULL first and then empty text, so businesses without a prefix would lead the list. A missing prefix is a case the program expects, since the API ticket code tests the loaded PREFIX with string.IsNullOrEmpty. Someone who sorts by prefix wants A, B, C at the top, so I sort first on whether LEN(PREFIX) > 0. For NULL that comparison is unknown and falls into the ELSE branch, which puts NULL and empty together at the end without a separate test.

The enabled-first order follows the same pattern. It is of use when onlyEnabled is false and the caller wants the whole list, for instance to configure it. ENABLED is compared with 1, exactly as the onlyEnabled condition does, so a NULL counts as not enabled and goes with the zeros. Combined with onlyEnabled set to true it does no harm: all rows tie on the first key and come out by UID.

Ties need care as well, because two businesses may share a name or a prefix. If the clause stopped at NAME, those two could still swap places between calls, and the complaint would return in a smaller form. Every clause therefore ends in UID. GetModel looks a single row up by that value, so it is probably the key of the table; if it is, the order is fully determined.

Take three rows: UID 1 with an empty PREFIX and a NULL ENABLED, UID 2 with PREFIX A and ENABLED 1, UID 3 with PREFIX B and ENABLED 0. Today GetList("", false) sends "select * FROM [business] where 1=1 " and the three may arrive in any sequence. The same call still sends exactly that text afterwards. With business_order.prefix as third argument the statement gains the ORDER BY and the rows arrive as 2, 3, 1. With business_order.enabled_first they arrive as 2, 1, 3, because UID 1 and UID 3 tie as not enabled.

Two awkward inputs remain. A strWhere that ends in its own ORDER BY is fine with none, but with any other order the statement would hold two such clauses and the server would reject it. I do not try to parse the filter; I state the rule in the parameter text and beside the code that appends strWhere. The other is a number cast to the enum that matches no member. Returning an unsorted list there would hide the mistake, so it throws ArgumentOutOfRangeException, and since the clause is built before Query is called, nothing reaches the database.

Some comments have to follow. The one that explains 1=1 says the SQL ends in the strWhere condition, which is no longer the whole truth once an order is requested, so it has to mention the clause that may come after. The summary at the top of the file should say that GetList can sort. No property is added to business itself, which matters because the JSON service hands these objects out and an extra field could probably show up in its replies.

Tests should pin down that the two-argument call and the call with none produce the same statement as before, including a filter that carries its own ORDER BY. Against a small table they should check each order: the blank and NULL prefixes last, the NULL ENABLED among the disabled rows, and two equal names coming out by UID. One more case should cover an undefined enum value. I also want to confirm that NAME and PREFIX are ordinary character columns, since the old text types can neither be sorted nor measured with LEN.

@@ -1,8 +1,8 @@
 /*
  * Holds business records and the employee record type. A business loads itself by UID and saves
- * its ENABLED flag. GetList builds a filtered select whose rows Query maps to objects, and
- * GetModel reuses Query to copy the first row into the current instance. employee only carries
- * values.
+ * its ENABLED flag. GetList builds a filtered select, sorted on request by a business_order,
+ * whose rows Query maps to objects, and GetModel reuses Query to copy the first row into the
+ * current instance. employee only carries values.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +71,66 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// The rows come in whatever order the database returns them, unless strWhere brings its
+        /// own ORDER BY. Pass a business_order to have them sorted.
+        /// </remarks>
         public static List<business> GetList(string strWhere, bool onlyEnabled)
+        {
+            return GetList(strWhere, onlyEnabled, business_order.none);
+        }
+
+        /// <summary>
+        /// 获得数据列表，并按指定方式排序
+        /// </summary>
+        /// <param name="strWhere">附加条件，可为空字符串；指定排序时不能自带 ORDER BY</param>
+        /// <param name="onlyEnabled">是否只返回启用的业务</param>
+        /// <param name="order">排序方式</param>
+        public static List<business> GetList(string strWhere, bool onlyEnabled, business_order order)
         {
             StringBuilder strSql = new StringBuilder();
             // The 1=1 lets each optional condition start with AND. For example, onlyEnabled with
-            // strWhere "PREFIX='A'" ends in "where 1=1  AND ENABLED = 1  AND PREFIX='A'".
+            // strWhere "PREFIX='A'" ends in "where 1=1  AND ENABLED = 1  AND PREFIX='A'", followed
+            // only by the ORDER BY of the requested order, if any.
             strSql.Append("select * FROM [business] where 1=1 ");
             if (onlyEnabled)
             {
                 strSql.Append(" AND ENABLED = 1 ");
             }
             // strWhere is appended as raw SQL and must not be null, because Trim is called on it.
+            // It may end in its own ORDER BY only when order is none, since a second ORDER BY
+            // would follow it otherwise.
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" AND " + strWhere);
             }
+            strSql.Append(GetOrderBy(order));
             return Query(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Gives the ORDER BY clause with a leading space, or nothing for none. Every clause ends
+        /// in UID, so rows that are otherwise equal still come in a fixed order.
+        /// </summary>
+        private static string GetOrderBy(business_order order)
+        {
+            switch (order)
+            {
+                case business_order.none:
+                    return string.Empty;
+                case business_order.uid:
+                    return " ORDER BY UID";
+                case business_order.name:
+                    return " ORDER BY NAME, UID";
+                case business_order.prefix:
+                    // A NULL or empty PREFIX would sort first, so those rows are moved to the end.
+                    return " ORDER BY CASE WHEN LEN(PREFIX) > 0 THEN 0 ELSE 1 END, PREFIX, UID";
+                case business_order.enabled_first:
+                    // A NULL ENABLED counts as not enabled, as it does in the onlyEnabled filter.
+                    return " ORDER BY CASE WHEN ENABLED = 1 THEN 0 ELSE 1 END, UID";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         internal static List<business> Query(string strSql, params SqlParameter[] parameters)
@@ -112,6 +156,33 @@
     }
 
     /// <summary>
+    /// 业务列表的排序方式
+    /// </summary>
+    public enum business_order
+    {
+        /// <summary>
+        /// 不排序，由数据库决定顺序
+        /// </summary>
+        none = 0,
+        /// <summary>
+        /// 按 UID 排序
+        /// </summary>
+        uid = 1,
+        /// <summary>
+        /// 按名称排序
+        /// </summary>
+        name = 2,
+        /// <summary>
+        /// 按前缀排序，没有前缀的排在最后
+        /// </summary>
+        prefix = 3,
+        /// <summary>
+        /// 启用的业务排在前面
+        /// </summary>
+        enabled_first = 4
+    }
+
+    /// <summary>
     /// 窗口业务员
     /// </summary>
     [Serializable]
